Once the plate on the left altar is opened, the chip and the button appear together. Pushing the button loads the dreamworld straight away. A player who pushes it first leaves with the chip still in the plate. A player who clicks the chip and then the button at once can cut the chip's trip to the clock panel short. The button should appear only after the chip has reached the panel. Saved progress where the button was already pushed must not bring the button back.

Today the plate trigger does everything at once. It plays the open sound on a first visit and hides the open-plate zone, the sign layer and the closed plate. Then it shows the push-button zone, the open plate layer, the chip layer and the find-chip zone together. From that moment the player has two clickable zones side by side, and one of them leaves the scene.

The push-button task does three things when it is not yet complete. It sets "14_zoom_left_button_pushed", plays "push_button" and calls App.LoadLevel("13_dreamworld_3"). Nothing checks whether the chip was taken first. Take a first visit with the plate just opened. Under the present lines, a click on the button sets the flag and loads the dreamworld. The chip layer and its zone stay in the plate, and clock part 6 is not in the panel. The player has to come back for it, and nothing in the zoom says so.

The worse case is the quick double click. The find-chip task on a first find hides its zone and hands m_layerChip to IngamePanel.instance.GetClockPart with part number 6 and an empty callback. That hand-off is most likely an animation that ends in the callback. The button stays clickable during it. A click there loads another level while the part is still in flight. The chip task already counts as complete, so on return its replay just hides the chip layer. Whether the part ever reached the panel then depends on how GetClockPart behaves when its scene goes away, and that has to be checked. The zoom should never allow that race.

The header already describes the zoom as a chain of tasks where each reveals the next zone. The comment in Awake says no step can be skipped. Only the chip and the button break that pattern, because one trigger reveals both. The cleanest fix is to make the chip the link before the button. Opening the plate uncovers the chip, and taking the chip uncovers the button.

The empty callback passed to GetClockPart is the natural place to reveal the button. On a first find the button appears only when the chip has arrived. That closes the double-click race as well as the forgotten chip. On a replay, where the chip task is already complete, the branch that hides the chip layer shows the button at once.

I considered a different fix that would leave the button visible and hold back the level load until the chip is found. That would mean a pushed button that does nothing visible, and a load that fires later from some other task. The dreamworld would no longer load at the moment of pushing, which the button comment relies on. I also considered adding the ice axe as a condition for the button. The axe hangs on a separate chain that needs "28_handle" from another level, so that gate could hold the player back from the dreamworld for reasons unrelated to the plate. So only the chip gates the button.

Replay order matters here. The snowflake and plate tasks already depend on it. The sign replay shows the plate zone and the plate replay hides it again. The chip task is registered before the button task, so with a completed button the chip replay shows the button zone and the button replay hides it right after, together with m_layeButtonUnPushed. That is the same pattern the file already uses.

One case breaks that pattern. Progress saved under the present behaviour can hold a pushed button with the chip still in the plate. On entry the button replay hides the button zone. The chip is not complete, so it stays clickable. When the player takes it, the GetClockPart callback fires well after Start and would show the button zone again for a button that was already pushed. To stop that, the button task records locally that it has run, in both its first and replayed branches. The reveal goes through one small private method that does nothing once that is set.

I cannot read the button task's own completion from inside the chip lambda. That variable is declared later, and declaring it earlier would change the registration order the replays depend on. A private bool field keeps the order intact and uses nothing beyond the file.

For the example above, under the new lines a fresh visit that opens the plate shows only the chip zone and layer. Clicking the chip hides the zone and starts GetClockPart. When its callback runs, the button zone appears. Only then can the button set its flag and load the dreamworld. Take a visit with chip and button both done. The plate replay shows the chip, the chip replay hides the chip layer and shows the button zone, and the button replay hides the zone and the unpushed layer and marks the button as pushed. The screen ends up as today. Take a visit with the button pushed but the chip not yet taken. The chip is clickable, and taking it leaves the button hidden.

The GameState flags stay untouched. "14_zoom_left_open_plate" is still set by the plate trigger and "14_zoom_left_button_pushed" by the button. No key is renamed or added, so the altar and dreamworld scenes that read them see the same values. The composite of ice axe, chip and button still closes the zoom. Since the button can no longer come before the chip, the first-visit button push is now always preceded by a found chip. The comments need updating. The header's chain sentence, the plate comment and the chip comment would all be false after the change, and I mend each.

A test should pin down four things. After opening the plate the button zone is hidden and the chip zone shown. The button zone appears only when the GetClockPart callback runs. A replay with all three tasks complete leaves the button zone hidden. A replay with the button complete and the chip not, followed by taking the chip, never shows the button zone again.

@@ -1,7 +1,8 @@
 /*
  * Runs the left altar zoom as a chain of tasks, each revealing the next zone: the handle uncovers
- * the ice axe, the snowflake sign uncovers the plate, and opening the plate uncovers the chip and
- * the button. Each step also sets a GameState flag that the altar and dreamworld scenes read.
+ * the ice axe, the snowflake sign uncovers the plate, opening the plate uncovers the chip, and
+ * taking the chip uncovers the button. Each step also sets a GameState flag that the altar and
+ * dreamworld scenes read.
  * Pushing the button records 14_zoom_left_button_pushed and loads the dreamworld, where the left
  * stairs are revealed.
  */
@@ -21,6 +22,10 @@
     [SerializeField] private Sprite m_layerHandle;
     [SerializeField] private Sprite m_layeButtonUnPushed;
     [SerializeField] private Sprite m_layerChip;
+
+    // Set by the push-button task, first time or replayed, so a late chip find cannot bring the
+    // button back.
+    private bool m_buttonPushed;
 
     //==================================================================
     public override void Awake() {
@@ -71,8 +76,8 @@
             }
             GameState.SetIfNot("14_zoom_left_snowflake_sign_inserted");
         });
-        // Opening the plate replaces the sign layer with the open plate and exposes both the chip
-        // and the button.
+        // Opening the plate replaces the sign layer with the open plate and exposes the chip; the
+        // button stays hidden until the chip is taken.
         AddTriggerTask(m_zoneOpenPlate, (task) => {
 
             if (!task.complete)
@@ -83,7 +88,6 @@
             m_zoneOpenPlate.Hide();
             m_layerSnowflakeSign.Hide();
             m_layerPlateClosed.Hide();
-            m_zonePushButton.Show();
             m_layerPlateOpened.Show();
             m_layerChip.Show();
             m_zoneFindChip.Show();
@@ -91,25 +95,31 @@
             GameState.SetIfNot("14_zoom_left_open_plate");
         }, Cursor.Type.HandAnimated);
 
+        // The button is revealed only once the chip is in the in-game panel, so pushing it (which
+        // loads another level) can neither leave the chip in the plate nor cut its trip short.
         var find_chip = AddTriggerTask(m_zoneFindChip, (task) => {
             m_zoneFindChip.Hide();
 
-            // On a first find, the chip goes to the in-game panel as clock part 6 with an empty
-            // callback; when the task is already complete, only the layer is hidden.
+            // On a first find, the chip goes to the in-game panel as clock part 6 and the button
+            // appears when it arrives; when the task is already complete, the layer is hidden and
+            // the button is shown at once.
             if (!task.complete)
             {
                 IngamePanel.instance.GetClockPart(m_layerChip, 6, () =>
                 {
+                    ShowPushButton();
                 });
             }
             else
             {
                 m_layerChip.Hide();
+                ShowPushButton();
             }
         }, Cursor.Type.HandAnimated);
 
         var push_button = AddTriggerTask(m_zonePushButton, (task) => {
             GameState.Set("14_zoom_left_button_pushed");
+            m_buttonPushed = true;
 
             m_zonePushButton.Hide();
             m_layeButtonUnPushed.Hide();
@@ -127,4 +137,16 @@
             DisableAt(ZoomDisablingTime);
         };
     }
+
+    //=================================================================
+    private void ShowPushButton() {
+        // Progress may hold a pushed button while the chip is still in the plate; taking the chip
+        // then must not bring the button back.
+        if (m_buttonPushed)
+        {
+            return;
+        }
+
+        m_zonePushButton.Show();
+    }
 }
